When the database type is Oracle, the input check for the connection settings only asks whether the port number is filled in. A value such as 0, 99999 or 15-21 counts as good input, and the user is left to work out from whatever happens later that the port was the mistake.

For Oracle, a port that is filled in but is not a whole number from 1 to 65535 should fail the check, with a message stating the allowed range. If required items are also missing, both problems should appear together. The existing wording for missing items, and the treatment of other database types, should stay as they are.

The port is examined only for presence today. In the Oracle part of the check, the trimmed text of textBox_DBConnection_PortNo goes through string.IsNullOrEmpty, and an empty result adds "[ポート番号]" to errMessage. Nothing looks at the value itself. The failure branch is then entered only when errMessage has some length, so any non-empty port text is as good as any other. The cause is simply that the check has a notion of "missing" but none of "filled in wrongly".

Take Oracle with every field filled and the port set to 99999. Under the present lines the port is not empty, nothing is appended, errMessage stays at length zero, ConnectMessageDB is cleared and the check returns true. Under the new lines the same input yields "ポート番号は1～65535の数値で入力してください。", which goes to label_Message and ConnectMessageDB through the same assignments as the missing-items text. With 1521 both versions find nothing to complain about and return true.

I don't want to append the port to errMessage a second time. That builder feeds a header saying that the listed items are not set and should be entered, which would be false for a port the user can see in the box. A separate string, portMessage, keeps the two kinds of problem apart, and the comment saying that an empty builder means every required field is filled stays true. The port gets its range test only as the alternative to the missing test, so an empty port still gives its bracketed line alone and never both complaints.

When both kinds occur, the user should see both at once and not fix one only to meet the other. With Oracle, an empty user name and port 70000, the present lines produce the header followed by "[ユーザー名]" and say nothing of the port. The new lines produce exactly that text and then the range sentence. Each bracketed line is written with AppendLine, so the sentence starts on its own line without an extra break. If only the port is wrong, the header has to be left out, which is why the header is built under its own length condition inside the failure branch.

For the parsing I choose int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. The short overload would accept a leading sign, so "+1521" would pass as 1521 while the text handed on would still carry the plus. With NumberStyles.None only digits are accepted: 15-21, +1521 and 15.21 all fail. A digit string too long for an int fails to parse as well, so it gets the same message and no exception. Surrounding spaces don't matter because the value is trimmed first, as in the presence test. Leading zeros, as in 01521, still pass.

The limits are 1 and 65535. Port 0 is not something a client can connect to, and 65535 is the highest TCP port. I keep both as constants inside the helper and format the sentence from them, so the text and the comparison cannot drift apart.

I keep the new test to Oracle, where the port is a required field. Whether the connection code makes any use of a port for the other types would have to be checked first, and rejecting a value there could block settings that work today. The settings form creates this panel with its parameterless constructor and subscribes to SelectedIndexChangedEvent; neither is touched, so it needs no change.

A test should pin the boundaries for Oracle with the other fields filled: 0 and 65536 rejected, 1 and 65535 accepted, plus +1521 rejected and 1521 with spaces around it accepted. It should also pin three message shapes: missing items only, identical to today's text; bad port only, with no header; and both, with the missing items first. In each failing case the label and ConnectMessageDB should hold the same string.

@@ -8,6 +8,7 @@
 namespace RecDataLink.FormControl
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using System.Windows.Forms;
     using RecDataLink.Global;
@@ -153,6 +154,8 @@
             // Each missing field adds one bracketed line. An empty builder afterwards means every
             // required field is filled.
             StringBuilder errMessage = new StringBuilder();
+            // Kept apart from errMessage, because a port out of range is filled in, not missing.
+            string portMessage = string.Empty;
 
             // DBがOracleの場合
             if (this.comboBox_DBConnection_Type.SelectedItem.ToString().Equals("Oracle"))
@@ -166,6 +169,10 @@
                 if (string.IsNullOrEmpty(this.textBox_DBConnection_PortNo.Text.Trim()))
                 {
                     errMessage.AppendLine("[ポート番号]");
+                }
+                else
+                {
+                    portMessage = this.GetPortNoError(this.textBox_DBConnection_PortNo.Text.Trim());
                 }
 
                 if (string.IsNullOrEmpty(this.textBox_DBConnection_User.Text.Trim()))
@@ -203,12 +210,18 @@
                 }
             }
 
-            // 未入力有りの場合
-            if (errMessage.ToString().Length > 0)
-            {
-                // For example, SQLServer with the user and database name empty gives the header
-                // line followed by "[ユーザー名]" and "[データベース名]", each on its own line.
-                message = "下記の項目が未設定です。入力してください。\r\n" + errMessage.ToString();
+            // 未入力有り、またはポート番号が範囲外の場合
+            if (errMessage.ToString().Length > 0 || portMessage.Length > 0)
+            {
+                if (errMessage.ToString().Length > 0)
+                {
+                    // For example, SQLServer with the user and database name empty gives the header
+                    // line followed by "[ユーザー名]" and "[データベース名]", each on its own line.
+                    message = "下記の項目が未設定です。入力してください。\r\n" + errMessage.ToString();
+                }
+
+                // The missing items end with a line break, so the port text starts on its own line.
+                message += portMessage;
                 // 接続先サーバーエラー
                 this.label_Message.Text = message;
                 GlobalLink.AppSetting.ConnectMessageDB = message;
@@ -222,6 +235,28 @@
             return true;
         }
 
+        /// <summary>
+        /// ポート番号の範囲チェック
+        /// </summary>
+        /// <param name="portNo">前後の空白を除いたポート番号</param>
+        /// <returns>エラーメッセージ(範囲内の場合は空文字)</returns>
+        string GetPortNoError(string portNo)
+        {
+            const int minPortNo = 1;
+            const int maxPortNo = 65535;
+            int value;
+
+            // NumberStyles.None accepts digits only, so "+1521" or "15-21" fails here. A number too
+            // large for int fails as well.
+            if (int.TryParse(portNo, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && minPortNo <= value && value <= maxPortNo)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("ポート番号は{0}～{1}の数値で入力してください。", minPortNo, maxPortNo);
+        }
+
         #endregion
     }
 }
